When an Override has temporarily hidden the open panels, closing the panel layer or raising center activity does not reach them, so they reappear once the last Override goes away. A panel told to close in that state should stay closed: every hidden panel when the panel layer is closed, and those set to close on center activity when that happens. Other hidden panels should still come back.

An Override with the SuspendPanels rule hides and pins the visible panels, and they return once the last visible Override is hidden. While hidden they are not in the visibility list for their layer, because the markers report them as no longer visible. Both `CloseLayer` and `RaiseCenterActivity` work only from those visibility lists, so a close request that arrives during a suspension passes over the hidden panels without a trace, and the later restore undoes what the caller asked for.

Take panel P hidden under Override O. Today `CloseLayer(OverlayLayer.Panel)` iterates an empty list and does nothing, and when O hides, P is back on screen. If center activity is raised instead and both are flagged `ClosesOnCenterActivity`, the snapshot is just O. Closing O hides the last Override, which restores P, and P is not in the snapshot, so it stays open. With the new behaviour, P is taken out of `suspended`, closed and unpinned in both cases, and O going away brings nothing back.

I could simply clear `suspended`, but that would leave the panels pinned and skip an overlay's own `ICloseableOverlay` handling. Going through `Close` treats a hidden panel like any other, and for one without that interface it merely deactivates markers that are already inactive. I unpin after closing, because unpinning a hidden instance first could perhaps let the spawner release it before its close handling runs. One thing still has to be checked: `CloseOverlay` implementations must cope with being called while their objects are inactive, for example if they start an animation.

Order matters in two more places. The suspended panels are handled before the visible list is read, since a panel may have been shown again during the suspension and so sit in both lists; closing it first normally removes it from the visible list and avoids a second close. In center activity this also has to precede the closing of Overrides, or the restore would win. Inside the helper, each name leaves `suspended` before its close runs, so if that close happens to hide the last Override, the restore cannot revive it. Remaining names come from a copy, so they are still closed even if such a restore has just shown them.

Tests should pin down that a suspended panel stays hidden after `CloseLayer(OverlayLayer.Panel)` followed by the Override hiding, and that it is unpinned. They should also cover center activity with one flagged and one unflagged suspended panel, where only the unflagged one returns. Closing the Override layer must keep restoring panels as it does now, which existing callers rely on; the new step in `CloseLayer` applies only to the Panel layer. The opening description of the restore rule also needs its exception stated.

@@ -4,8 +4,9 @@
  * Names not in the catalog fall back to a legacy factory delegate supplied by the caller. The
  * visibility lists change only in NotifyVisible, which OverlayVisibility markers bound to this
  * coordinator call. An Override with the SuspendPanels rule hides and pins the visible panels.
- * They come back once the last visible Override is hidden. Closing prefers the overlay's own
- * ICloseableOverlay and otherwise deactivates its registered markers.
+ * They come back once the last visible Override is hidden, unless the panel layer or center
+ * activity closed them in the meantime. Closing prefers the overlay's own ICloseableOverlay and
+ * otherwise deactivates its registered markers.
  */
 namespace ElveFen.Overlays
 {
@@ -156,6 +157,10 @@
 
         public void CloseLayer(OverlayLayer layer)
         {
+            // Suspended panels are missing from visiblePanels but still belong to the layer.
+            if (layer == OverlayLayer.Panel)
+                CloseSuspended(_ => true);
+
             // Iterates over a copy because closing can remove names from the layer's list.
             foreach (var name in ListFor(layer).ToList())
                 Close(name);
@@ -163,12 +168,19 @@
 
         public void RaiseCenterActivity()
         {
+            bool ClosesOnActivity(UIOverlayName name) =>
+                catalog.TryFind(name, out var entry, out _) && entry.ClosesOnCenterActivity;
+
+            // Runs before the loop, because closing the last Override there restores whatever is
+            // still suspended.
+            CloseSuspended(ClosesOnActivity);
+
             // Takes a distinct snapshot across all layers so that closes triggered inside the loop
             // cannot disturb the iteration.
             var open = visiblePanels.Concat(visibleOverrides).Concat(visibleOthers).Distinct().ToList();
             foreach (var name in open)
             {
-                if (catalog.TryFind(name, out var entry, out _) && entry.ClosesOnCenterActivity)
+                if (ClosesOnActivity(name))
                     Close(name);
             }
             raiseLegacyCenterActivity?.Invoke();
@@ -258,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes and unpins the matching suspended panels, so that RestorePanels does not bring
+        /// them back.
+        /// </summary>
+        private void CloseSuspended(Func<UIOverlayName, bool> matches)
+        {
+            foreach (var name in suspended.Where(matches).ToList())
+            {
+                // Removed first, in case closing hides the last Override and triggers a restore.
+                suspended.Remove(name);
+                Close(name);
+                spawner.SetPinned(name, false);
+            }
+        }
+
         private void RestorePanels()
         {
             // Copied and cleared before reactivating, so any suspension triggered during the loop
